When SDK initialisation fails at startup, nothing happens afterwards: the download manager is only set up on success, so one brief network problem leaves the game without it until the player restarts. Startup should recover from such a failure by itself. A failed initialisation should be tried again a limited number of times, with a growing pause between tries, and being offline should not use up those tries. Once initialisation succeeds, the download manager should start with the SDK's version URL exactly as it does now. A first-time success must behave as it does today.

Start makes one SDK init call, passing the version string "35", a success callback and null as the last argument. The success callback reads the version URL and hands it to fcDownloadManager.Init. The comment inside it states the consequence plainly: on failure nothing sets the download manager up. The null is where a failure handler would go, so a failed init is dropped silently, and Update is an empty body that could not pick it up either.

The local down_path looks like a safety net but is not one. It starts with a built-in development address, yet its only reader is the success callback, which overwrites it with GetVerURL first. One tempting fix is to call fcDownloadManager.Init with that default on failure. I reject it: players would be pointed at a development location because of a short network fault, and the manager would probably then need setting up a second time. The right URL comes from the SDK, so the thing to repeat is the SDK init. With the success code moving into its own method, the default serves nobody, and down_path can simply be declared from GetVerURL.

Repeating the call straight from the failure callback would be shorter, but it would burn every try within moments if the SDK fails fast, and it would recurse if the callback fires synchronously. A pause is what makes a retry useful, so I let the callback only record that a retry is due and let Update do the waiting. This also keeps the failure handler down to plain field writes, with no engine calls, which is the safer shape if the SDK reports from another thread. I do not know that it does.

The type of the last argument is not evident from a null. I assume it is a void delegate, probably with either no parameters or an error value. An anonymous method written as delegate without a parameter list converts to any such type as long as it has no out parameters, so I use that form instead of a lambda that would commit to one signature. This is the one assumption to confirm against the SDK wrapper when building.

For the schedule I take five retries, starting at two seconds and doubling. The wait is computed from the number of retries already started, so successive failures give 2, 4, 8, 16 and 32 seconds. A sixth failure finds the count at five and schedules nothing. An endless loop would also cure the transient case, but a permanent fault such as a bad configuration would then keep calling the SDK for the whole session.

Take a first init that fails and a second that would succeed. Under the present lines the failure meets null, Update does nothing, and fcDownloadManager.Init is never called. Under the new ones the failure sets the wait to 2 and marks a retry pending. With frames of 0.5 seconds, the fourth Update brings the wait to 0, the count becomes 1 and the init runs again. Its success callback then calls fcDownloadManager.Init with the SDK's URL. If the first init succeeds instead, the pending mark is never set and Update returns at its first check, so that path makes the same calls as before.

A device with no connection is the case most likely to waste the limit, since all five tries could pass before the player gets back online. Once the wait has run out, Update therefore checks Application.internetReachability and keeps the retry pending while it is NotReachable, without raising the count. Reachability is only a hint that a network exists, so a reachable device can still fail, and that costs a try as it should. I count with unscaled time so that a changed time scale cannot freeze or stretch the wait.

Order matters inside Update. The pending mark is cleared and the count raised before the init call, because a synchronous failure has to be able to mark the next retry with the longer wait. Clearing it afterwards would erase that. A failure reported twice for the same try just sets the same wait again while the retry is pending. One that arrives after success is ignored through the ready flag, so a working SDK is not initialised again.

The retry lives only as long as this component does. If the scene is replaced while a retry is pending, Update stops and the game is where it would be today, no worse. Making the object persistent would alter its lifetime for everyone, so I leave that alone; how long the start scene stays up still has to be checked. The host creates the object through the GameObject constructor with the component type, and that keeps working because nothing needs to be configured from outside.

Tests should use a fake SDK wrapper and pin four things: a first success gives one init and one download manager setup; one failure followed by success gives two inits and one setup; constant failure stops after six inits in all; and an unreachable network holds the retry without spending it. A synchronous failure callback deserves its own case, since the ordering in Update exists for it.

@@ -4,6 +4,16 @@
 //Login Scene 으로 넘겨주는 녀석
 public class fcStartSceneObject : MonoBehaviour
 {
+    // A failed SDK init is retried up to 5 times; the wait starts at 2 s and doubles each time.
+    const int SDK_RETRY_MAX = 5;
+    const float SDK_RETRY_FIRST_WAIT = 2.0f;
+
+    bool _sdk_ready = false;
+    bool _sdk_retry_pending = false;
+    // Retries already started, and the seconds left until the pending one.
+    int _sdk_retry_count = 0;
+    float _sdk_retry_wait = 0.0f;
+
     //싱글톤으로 관리...(Data나 Base 등) 
     //여기에 있는 Data는 Start Scene에서만 사용할 수 있도록 한다.
     // Data는 Login Lobby나 Main 등의 Scene에서 사용한다.
@@ -68,18 +78,8 @@
         // Load Account Info
         fcSingleton<fcAccountConfig>.Instance.LoadInfo();
 
-        // Used only until init succeeds, when the SDK's version URL replaces it.
-        string down_path = "https://dev.game-downloads.example/projectG_DevTest/";
-        // The game version is sent as the string "35".
-        fcJalvetixSDK.Init_JalvetixSDK(35.ToString(), 
-            ()=> 
-            {
-                // The download manager is only started on SDK init success; on failure nothing
-                // sets it up.
-                down_path = fcJalvetixSDK.GetVerURL();
-                fcDownloadManager.Init(down_path);
-            }, null
-        );
+        // On failure, Update() tries again after a wait.
+        InitSDK();
 
         fcJalvetixSDK.SetChannelAccountCallback(
             switch_account: () =>
@@ -116,6 +116,49 @@
         fcSingleton<fcUIManager>.Instance.Init();
     }
 
+    void InitSDK()
+    {
+        // The game version is sent as the string "35".
+        fcJalvetixSDK.Init_JalvetixSDK(35.ToString(),
+            () =>
+            {
+                _sdk_ready = true;
+                _sdk_retry_pending = false;
+
+                // The download manager is only started on SDK init success.
+                string down_path = fcJalvetixSDK.GetVerURL();
+                fcDownloadManager.Init(down_path);
+            },
+            delegate { OnSDKInitFail(); }
+        );
+    }
+
+    // Only records that a retry is due; the waiting and the new call happen in Update().
+    void OnSDKInitFail()
+    {
+        if (_sdk_ready || _sdk_retry_count >= SDK_RETRY_MAX)
+            return;
+
+        _sdk_retry_wait = SDK_RETRY_FIRST_WAIT * (1 << _sdk_retry_count);
+        _sdk_retry_pending = true;
+    }
+
     void Update()
-    { }
+    {
+        if (_sdk_retry_pending == false)
+            return;
+
+        _sdk_retry_wait -= Time.unscaledDeltaTime;
+        if (_sdk_retry_wait > 0.0f)
+            return;
+
+        // While offline the retry stays pending and is not counted.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+
+        // Cleared before the call, because a failure may be reported from inside it.
+        _sdk_retry_pending = false;
+        ++_sdk_retry_count;
+        InitSDK();
+    }
 }
